The investigation board's first stage announces that it is completed after every correct swap, even when other items are still misplaced. Completion should be announced only when the stage is actually won, so listeners can trust it. Progress must still be reported on each correct swap, and skipping must still complete the stage.

UpdateCorrectChoicesCount raises the count, sends the state through OnStateUpdate and then invokes OnStageCompleted with no condition at all. The event therefore means "a correct swap happened" rather than "the stage is done". Skip uses the same pair of events properly: it first sets CorrectChoicesCount to the number of saved positions, and its comment says this is so that CheckWin holds. The swap path never asks that question.

Take a board with four saved positions. The first correct swap moves the count from 0 to 1, and today OnStageCompleted fires right there, then again at 2, 3 and 4. With the new lines, counts 1, 2 and 3 only produce OnStateUpdate, and the swap that brings the count to 4 produces OnStateUpdate followed by OnStageCompleted. Skip sets the count to 4 directly, so the check passes and it still sends the state and then completion, in that order.

I could put a bare condition in the swap handler, but the two paths would then still each carry their own idea of how to report a finished stage. One private method that sends the state and then consults CheckWin keeps the rule in one place, and reuses the win rule the stage already has instead of repeating the comparison. The state has to go out first, as it does now, so whoever reacts to completion has already received the final count.

The visible difference for listeners is that completion no longer arrives on intermediate swaps. The owner of the stage probably checks CheckWin itself when it hears the event, in which case nothing changes for it, but any listener that uses the event as a per-swap signal still has to be checked; OnStateUpdate is the right event for that. A test should pin down that a partial count yields a state update without completion, that the last correct swap yields both in order, and that Skip still completes.

@@ -80,8 +80,7 @@
             _swapController.CorrectSwap(() =>
             {
                 _state.CorrectChoicesCount = _state.SwapItemPositions.Count;
-                OnStateUpdate?.Invoke(_state);
-                OnStageCompleted?.Invoke();
+                ReportProgress();
             });
             yield return null;
         }
@@ -104,7 +103,22 @@
         private void UpdateCorrectChoicesCount()
         {
             _state.CorrectChoicesCount++;
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Reports the current state and, only if the stage is won with it, the completion.
+        /// </summary>
+        private void ReportProgress()
+        {
+            // The state goes out first, so listeners to the completion already have the final count.
             OnStateUpdate?.Invoke(_state);
+
+            // CheckWin compares the count with the number of saved positions, so a correct swap
+            // that leaves other items misplaced stops here.
+            if (!CheckWin())
+                return;
+
             OnStageCompleted?.Invoke();
         }
 
